In the debug menu the keyboard can close the menu with Escape but cannot move between the sub-menus, so every switch needs a click. Let Tab move to the next sub-menu and Shift+Tab to the previous one, wrapping at both ends. While no sub-menu is on screen, the keys should do nothing. This makes checking values across several pages much quicker.

Update reacts to exactly one key today: Escape, which calls OnBackClick(false). Switching pages is left to the public click methods, such as the one that ends by activating gunMenu. With the gun page open, pressing Tab has no effect at all, and the only way to another page is the pointer. For a tool that is opened repeatedly during play, that is a needless detour, and the keyboard is already being read in the right place.

I prefer Tab with Shift over a number key per page. Sub-menus of this kind probably hold value fields, where digits may be typed, so number keys could switch pages in the middle of an entry. Tab also needs no remembered mapping. It goes in as an else branch after Escape, so if both keys go down in the same frame, closing wins and no page is switched on the way out.

The current page can be read from the objects themselves through activeSelf, so I do not want an index field. A field would have to be kept right by every click method, and by anything else that turns pages on or off, and it would go stale as soon as one of them forgot. Looking for the first active object in the order general, general2, skill, gun always matches the real state. If several happen to be active at once, the first in that order counts as current, and Hide runs before the new page is shown, so the result is a single page again.

The case that needs care is no active page. That is probably the state while the menu's assets are still loading, and showing a page then could expose controls whose data is not ready. FindIndex gives -1 there, and the method returns before touching anything. Wrapping needs attention as well, because the C# remainder keeps the sign of the left operand. From general at index 0 with step -1, a plain remainder would give -1 and an invalid index; adding the length first gives (0 - 1 + 4) % 4 = 3, the gun page. From gun at index 3 with step 1 the result is (3 + 1 + 4) % 4 = 0, the general page.

The comment on Hide says it serves the click methods, so it has to mention the Tab key too. IsNeedReload, which the general debug menu sets to true, is not touched by switching, so a pending reload survives any number of Tab presses. A test should pin down a full forward cycle back to general, the backward wrap from general to gun, and that nothing becomes active when all four pages are off. It still has to be checked in the running menu that Tab does not clash with the UI's own focus handling, and that controller selection behaves sensibly after a page changes this way.

@@ -50,6 +50,11 @@
 			{
 				// Escape closes without a forced save, so it saves only if IsNeedReload is set.
 				OnBackClick(false);
+			}
+			else if (Keyboard.current.tabKey.wasPressedThisFrame)
+			{
+				// Tab moves to the next sub-menu, Shift+Tab to the previous one.
+				ShowAdjacentMenu(Keyboard.current.shiftKey.isPressed ? -1 : 1);
 			}
 		}
 
@@ -116,7 +121,26 @@
 		}
 
 		/// <summary>
-		/// Clears every sub-menu so that each On...MenuClick shows exactly one.
+		/// Shows the sub-menu next to the current one: step 1 goes forward, step -1 goes back, and
+		/// both wrap around at the ends.
+		/// </summary>
+		private void ShowAdjacentMenu(int step)
+		{
+			GameObject[] menus = { generalMenu, general2Menu, skillMenu, gunMenu };
+			int current = System.Array.FindIndex(menus, menu => menu.activeSelf);
+
+			// With no sub-menu on screen, for example while assets are still loading, there is
+			// nothing to move from, so the key is ignored.
+			if (current < 0) return;
+
+			Hide();
+			// Adding the length keeps the index positive when stepping back from the first menu.
+			int next = (current + step + menus.Length) % menus.Length;
+			menus[next].SetActive(true);
+		}
+
+		/// <summary>
+		/// Clears every sub-menu so that each On...MenuClick and the Tab key show exactly one.
 		/// </summary>
 		private void Hide()
 		{
